The service type and qualification references on a service behave differently depending on whether they have been read yet. Setting ServiceType or Qualification to null on a service that so far holds only the ID is silently ignored, so the old reference stays. Assigning ServiceTypeID or QualificationID is compared with a remembered ID that can be out of date once the referenced entity has received its own, so clearing can be ignored and a matching ID can drop a good object. Clearing must always work, including on clones, and raise PropertyChanged; writing the current ID should change nothing.

Each of the two references on this class lives in a pair of fields: an entity object that is filled in on demand, and an EntityID. The public surface has a property for each side, and a write to one side is meant to carry over to the other. The trouble is that the setters first decide whether anything changes by looking at one field of the pair only, and that field does not always describe the reference.

The object setters start with a plain comparison, `_serviceType == value`. While only the ID is known, `_serviceType` is null, so assigning null compares null with null and returns at once. The line further down that would set the ID to EntityID.Null is never reached. The caller gets no exception and no PropertyChanged, and the next read of ServiceType goes by the surviving ID and asks for the very entity that was meant to be removed. Qualification has the same first line and therefore the same fault.

Take a service whose ServiceTypeID is 12 and whose type has not been read. Under the present lines `ServiceType = null` returns on the first comparison, and ServiceTypeID still reads 12. If somebody happens to read ServiceType first and the entity is found, the object is cached, the comparison is false, and the same assignment does clear the ID. With the new lines the null branch sees no object but a stored ID of 12, decides that the reference is not empty, sets both sides to empty and raises PropertyChanged for ServiceType. Both orders of events then end in the same state.

This is not an exotic state. A service is itself fetched from the domain by its ID elsewhere in the program, and the object properties carry MapIgnore, so a freshly loaded service probably arrives with its reference IDs filled and no reference objects at all. Code that clears a reference without first displaying it hits exactly this case.

The ID setters have a second weakness of the same family. They compare the incoming value with the stored field, but the stored field is only a copy taken when the object was assigned. If the referenced entity had a null ID then and acquires a real one later, the copy stays behind until someone reads the ID property, because the getter is what refreshes it. Whether a write works thus depends on an earlier read.

Suppose a new service type with a null ID is assigned and later receives the ID 40. The stored copy is still EntityID.Null. Assigning EntityID.Null to ServiceTypeID compares null with null and returns, yet the property then reads 40, since the object is still there. Assigning 40 instead compares unequal, throws away a perfectly good object and announces a change that did not happen. Comparing against the property gives 40 in both cases: the first assignment clears the reference, the second does nothing.

I therefore want one rule for what the current ID is: a loaded object's own ID wins, and the stored one counts only while nothing is loaded. The getters can express that directly by returning one or the other. They no longer need to write to the field while reading, because the setters stop relying on that refresh. What the ID properties return is the same as today in every state. Going through the property in the setter also costs no fetch, because the ID getter never asks the domain for anything.

The tempting small fix for the null case is to read the ServiceType property instead of the field at the top of its setter, which would load the object and make the comparison meaningful. I reject that. It would fetch an entity only to discard it, and it would still fail if the fetch yields null, because then null is compared with null again. The two fields already hold enough to tell whether there is a reference.

I also do not want to repeat the corrected conditions in both properties, since duplicated conditions are how both ended up with the same fault. The questions that do not depend on the entity type, whether a reference is empty and whether an entity is the one a stored ID is waiting for, go into two small shared methods that take a flag and IDs. The actual store and notification stay typed, one method per reference, so that the object and the ID are always written together. A common holder object for the pair looks neater, but if cloning copies fields shallowly, a clone and its source would share it, and I prefer not to depend on that.

The existing shortcut for non-clones has to survive. When nothing is loaded and an entity arrives whose non-null ID equals the stored one, the setter treats it as no change and raises nothing. A clone skips this and stores the object. The new condition keeps the same four parts: not a clone, no object loaded, equal IDs, non-null ID. The guard on the null ID still matters, because two unsaved entities must not be taken for each other merely because both lack an ID. A different instance assigned over a loaded one still replaces it and raises the event, even when the IDs match.

Clearing makes no exception for clones. Today a clone that holds only an ID ignores null just as any other instance does, and an edited copy needs to be able to lose its reference as well. One thing remains to be checked: if some copying routine writes an ID to a clone and afterwards a null object because the source could not load its entity, the clone would now lose that ID. A routine written that way probably should assign the ID last, but I would look before relying on it.

One case I leave alone on purpose. If an unsaved entity is assigned and still has a null ID, assigning EntityID.Null to the ID property compares equal and keeps the object. By ID nothing differs, and a form that writes back an untouched ID would otherwise wipe out a newly created entity. Assigning null to the object property does clear it, since the emptiness test counts a loaded object as a reference even when its ID is null.

For listeners the difference is limited. They now hear about a clear that used to be swallowed, and no longer hear about a write of the ID that the loaded object already has. The event still carries the name of the object property for writes from either side, and it is raised after both fields are set, so a handler that reads the reference back sees the new state. Clearing a reference that is already empty stays silent.

Tests should cover both references in the same way. With only an ID stored, assigning null must leave a null ID and raise exactly one event, on an ordinary instance and on a clone, and a second null must raise none. With an object whose ID changes after assignment, writing the new ID must keep the same instance without an event, and writing EntityID.Null must clear it, all without reading the ID property beforehand. A further test should pin the silent acceptance of an entity with a matching ID outside clones, and its storage inside them.

@@ -2,9 +2,11 @@
  * Defines a soft-deleted, journaled service entity that carries a name, a free-text comment,
  * recommendations, default and obsolete flags, and two references: a service type and a
  * qualification. Each reference is kept twice, as a cached entity object and as an EntityID. The
- * object is fetched lazily from EntityDomain by ID, the ID getter re-reads the loaded object's ID,
- * and setting either side overwrites or resets the other. Apart from QualificationLevel, each
- * setter returns early on an unchanged value and otherwise raises PropertyChanged.
+ * object is fetched lazily from EntityDomain by ID. While an object is loaded, its own ID is the
+ * current one; the stored ID counts only as long as nothing is loaded. Setting either side
+ * overwrites or resets the other, and a reference can be cleared whether or not it is loaded.
+ * Apart from QualificationLevel, each setter returns early on an unchanged value and otherwise
+ * raises PropertyChanged.
  */
 using System;
 using Ralnevio.Jacar.Entity;
@@ -37,6 +39,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning null clears the reference whether or not the entity has been loaded. The
+        /// assignment itself never loads it.
+        /// </summary>
         [
         MapIgnore,
         EntityPropertyVisibility(EntityPropertyVisibilityStyle.Journal | EntityPropertyVisibilityStyle.Editor),
@@ -56,19 +62,26 @@
             }
             set
             {
+                // Null is handled first: while only the ID is known no object is cached, so
+                // comparing objects alone would take the clearing for an unchanged value.
+                if (value == null)
+                {
+                    if (!IsReferenceEmpty(_serviceType != null, _serviceTypeID))
+                        ChangeServiceType(null, EntityID.Null);
+                    return;
+                }
                 if (_serviceType == value) return;
-                // Outside clones, assigning an entity whose non-null ID equals the stored ID while
-                // nothing is loaded yet counts as no change, so no PropertyChanged fires. A clone
-                // skips this shortcut and stores the object.
-                if (!this.IsClone && (_serviceType == value || _serviceType == null && value != null && _serviceTypeID == value.ID && !value.ID.IsNull)) return;
-                _serviceType = value;
-                // Keeps the ID in step with the object, and a null value sets the ID to
-                // EntityID.Null.
-                if (_serviceType != null) _serviceTypeID = _serviceType.ID;
-                else _serviceTypeID = EntityID.Null;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ServiceType"));
-            }
-        }
+                // The entity that the stored ID already stands for is no change, so no
+                // PropertyChanged fires.
+                if (IsAwaitedEntity(_serviceType != null, _serviceTypeID, value.ID)) return;
+                ChangeServiceType(value, value.ID);
+            }
+        }
+
+        /// <summary>
+        /// The current ID of the service type. Reading it never loads the entity, and assigning
+        /// the ID that it already returns changes nothing.
+        /// </summary>
         [EntityExclude]
         public EntityID ServiceTypeID
         {
@@ -76,17 +89,17 @@
             {
                 // A loaded object wins over the stored ID, so an ID that the referenced entity
                 // acquires or changes after assignment is picked up here.
-                if (_serviceType != null) _serviceTypeID = _serviceType.ID;
+                if (_serviceType != null) return _serviceType.ID;
                 return _serviceTypeID;
             }
             set
             {
-                if (_serviceTypeID == value) return;
-                _serviceTypeID = value;
+                // Compares with the property, not the field: the field may be older than the ID
+                // of the loaded object.
+                if (this.ServiceTypeID == value) return;
                 // Dropping the cached object makes the next ServiceType read reload the entity for
                 // the new ID. The notification uses the name ServiceType, not ServiceTypeID.
-                _serviceType = null;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ServiceType"));
+                ChangeServiceType(null, value);
             }
         }
 
@@ -175,33 +188,36 @@
             }
             set
             {
+                // Same order of checks as ServiceType: null clears even an unloaded reference.
+                if (value == null)
+                {
+                    if (!IsReferenceEmpty(_qualification != null, _qualificationID))
+                        ChangeQualification(null, EntityID.Null);
+                    return;
+                }
                 if (_qualification == value) return;
-                // Same no-op rule as ServiceType for non-clones given an entity with a matching,
-                // non-null ID.
-                if (!this.IsClone && (_qualification == value || _qualification == null && value != null && _qualificationID == value.ID && !value.ID.IsNull)) return;
-                _qualification = value;
-                if (_qualification != null) _qualificationID = _qualification.ID;
-                else _qualificationID = EntityID.Null;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
-            }
-        }
-
+                if (IsAwaitedEntity(_qualification != null, _qualificationID, value.ID)) return;
+                ChangeQualification(value, value.ID);
+            }
+        }
+
+        /// <summary>
+        /// The current ID of the qualification, with the same rules as ServiceTypeID.
+        /// </summary>
         [EntityExclude]
         public EntityID QualificationID
         {
             get
             {
-                if (_qualification != null) _qualificationID = _qualification.ID;
+                if (_qualification != null) return _qualification.ID;
                 return _qualificationID;
             }
             set
             {
-                if (_qualificationID == value) return;
-                _qualificationID = value;
+                if (this.QualificationID == value) return;
                 // Clears the cached Qualification and, as with ServiceTypeID, raises the change
                 // under the entity property's name.
-                _qualification = null;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
+                ChangeQualification(null, value);
             }
         }
 
@@ -227,6 +243,50 @@
                 _recomendations = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Recomendations"));
             }
+        }
+        #endregion
+
+        #region References
+
+        /// <summary>
+        /// Tells whether a reference points at nothing. A loaded entity counts as a reference even
+        /// when it has no ID of its own yet.
+        /// </summary>
+        private static bool IsReferenceEmpty(bool isLoaded, EntityID storedID)
+        {
+            return !isLoaded && storedID.IsNull;
+        }
+
+        /// <summary>
+        /// Tells whether an entity with the given ID is the one that a not yet loaded reference
+        /// already stands for. A clone always answers false, so that it stores the object.
+        /// </summary>
+        private bool IsAwaitedEntity(bool isLoaded, EntityID storedID, EntityID entityID)
+        {
+            if (this.IsClone || isLoaded) return false;
+            // Two null IDs say nothing about the entities being the same.
+            return storedID == entityID && !entityID.IsNull;
+        }
+
+        /// <summary>
+        /// Stores both sides of the service type reference and then reports the change. Every
+        /// effective write to the reference ends here, whichever property it came through.
+        /// </summary>
+        private void ChangeServiceType(AbstractServiceType serviceType, EntityID serviceTypeID)
+        {
+            _serviceType = serviceType;
+            _serviceTypeID = serviceTypeID;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ServiceType"));
+        }
+
+        /// <summary>
+        /// Stores both sides of the qualification reference and then reports the change.
+        /// </summary>
+        private void ChangeQualification(Qualification qualification, EntityID qualificationID)
+        {
+            _qualification = qualification;
+            _qualificationID = qualificationID;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
         }
         #endregion
 
@@ -243,7 +303,9 @@
         private string _name = "";
 
         /// <summary>
-        /// Both IDs start as EntityID.Null, which the lazy getters treat as no reference.
+        /// Both IDs start as EntityID.Null, which the lazy getters treat as no reference. Each is
+        /// reliable only while its entity object is not loaded, because a loaded object may get
+        /// another ID later. ServiceTypeID and QualificationID always give the current one.
         /// </summary>
         private EntityID _serviceTypeID = EntityID.Null;
         private EntityID _qualificationID = EntityID.Null;
